The Micro QR Code control always resizes itself to the rendered symbol whenever it paints. Any size set in the designer or in code, such as a 200×200 control placed in a form layout, is thrown away on the first paint. The same happens when the public drawing method is used to draw onto some other surface. Users need a way to keep the control at the size they gave it, with today's behaviour staying the default. The choice should be a designer-visible property next to the other size settings, and it should have no effect on saved images.

Every paint ends the same way. After `qrCode.drawBarcodeOnGraphics(graphics)` returns and the resolution is restored, the control sets its own `Width` and `Height` from `getGeneratedImageWidthInPixel` and `getGeneratedImageHeightInPixel`. For anything other than `Rotate0` and `Rotate180` the two values are swapped. No condition guards this block. A caller that builds the control with `Location = new Point(510, 120), Size = new Size(200, 200)` gets the 200×200 for only as long as it takes the first `OnPaint` to run. After that the control is whatever pixel size the symbol rendered at.

This matters in two cases. First, layouts that expect the control to hold a fixed box, such as anchored or docked controls or a grid of equal cells, cannot use it. Second, `drawBarcodeOnGraphics` is public and takes any `Graphics`. If a caller uses it to render onto a printer page or a bitmap, the on-screen control is still resized as a side effect. That resize is measured at the other surface's DPI, because `Resolution` is swapped for `graphics.DpiX` during the draw.

I want a switch, not a change of default. The existing behaviour is what the example program and the tests rely on, so `ResizeToBarcode` starts as true in the constructor and nothing changes unless someone turns it off. I considered reusing the inherited `AutoSize` from `UserControl`. That property already has its own layout meaning in Windows Forms, tied to `GetPreferredSize` and `AutoSizeMode`. Overloading it would mix two sizing mechanisms. I also considered moving the resize out of the draw method into `OnPaint` only. That would quietly change what callers of the public method get today. A separate boolean that governs the one existing resize block is the smallest honest option.

The new field sits with the other private settings, but it is not a `MicroQRCode` property, so `setAll` does not copy it. I say so next to its initialisation, because the comment there says the fields and the wrapped object share the same static defaults. The property goes in the "Barcode Size" category, directly after `Rotate`. Its setter follows the file's pattern of storing the value and calling `Invalidate`. The `Rotate` comment currently says rotation decides whether width and height are swapped after painting. That is now true only while the control resizes itself, so I amend it. The comment above the resize block also changes, to say the block runs only when the option is on.

Inside `drawBarcodeOnGraphics` the rotation check and both assignments move, unchanged, under `if (resizeToBarcode)`. Everything before them still runs as today: `setAll`, the pixel page unit, the DPI swap and the draw. The only difference with the option off is that the control's bounds are left alone.

With `Code = "12345"`, `Version = MicroQRCodeVersion.M2_L` and `Size = new Size(200, 200)`, the present lines replace 200×200 on first paint with the generated pixel width and height. Under the new lines, with the option left at true, the result is identical. With `ResizeToBarcode = false` the control stays 200×200 and the symbol is drawn inside it as the wrapped renderer places it. It may be clipped, or it may leave empty space. With `Rotate = Rotate.Rotate90` and the option on, `Width` still receives the generated height and `Height` the generated width, exactly as now.

There is one edge case I accept. If the option is turned off after the control has already sized itself, it keeps that fitted size, not the size originally requested, because the old size is not remembered anywhere. Turning the option back on resizes again at the next paint. `Save2Image` never touched the control's size, so both overloads are unaffected. Saved images still use the configured `Resolution`.

Tests should pin down three things. A fresh control reports `ResizeToBarcode` as true. Drawing onto a bitmap's `Graphics` with the option off leaves `Width` and `Height` at the values set beforehand. With the option on, drawing still makes them match the generated image size, swapped under a 90-degree rotation. The existing `Save2Image` tests should pass unchanged.

@@ -34,6 +34,12 @@
         private int resolution;
         private Rotate rotate;
         private float barcodeWidth, barcodeHeight;
+
+        /// <summary>
+        /// Whether painting resizes the control to the rendered image. When false the control keeps
+        /// the size it was given, which may clip the symbol or leave space around it.
+        /// </summary>
+        private bool resizeToBarcode;
 
         /// <summary>
         /// To do the dirty job for us.
@@ -62,6 +68,8 @@
             this.rotate = MicroQRCode.DefaultRotate;
             this.barcodeWidth = MicroQRCode.DefaultBarcodeWidth;
             this.barcodeHeight = MicroQRCode.DefaultBarcodeHeight;
+            // Not a MicroQRCode setting; the default keeps the control sizing itself to the symbol.
+            this.resizeToBarcode = true;
             // This control's fields and the wrapped object start from the same static defaults.
             qrCode = new MicroQRCode();
         }
@@ -133,18 +141,22 @@
 
             qrCode.Resolution = originalRes;
 
-            // The control is resized to the rendered image; for any rotation other than Rotate0
-            // and Rotate180 the generated width and height are applied swapped.
-            if (this.Rotate == Barcode.Rotate.Rotate0 || 
-                this.Rotate == Barcode.Rotate.Rotate180)
+            // Unless ResizeToBarcode is turned off, the control is resized to the rendered image;
+            // for any rotation other than Rotate0 and Rotate180 the generated width and height are
+            // applied swapped.
+            if (resizeToBarcode)
             {
-                this.Width = qrCode.getGeneratedImageWidthInPixel();
-                this.Height = qrCode.getGeneratedImageHeightInPixel();
-            }
-            else
-            {
-                this.Width = qrCode.getGeneratedImageHeightInPixel();
-                this.Height = qrCode.getGeneratedImageWidthInPixel();
+                if (this.Rotate == Barcode.Rotate.Rotate0 || 
+                    this.Rotate == Barcode.Rotate.Rotate180)
+                {
+                    this.Width = qrCode.getGeneratedImageWidthInPixel();
+                    this.Height = qrCode.getGeneratedImageHeightInPixel();
+                }
+                else
+                {
+                    this.Width = qrCode.getGeneratedImageHeightInPixel();
+                    this.Height = qrCode.getGeneratedImageWidthInPixel();
+                }
             }
         }
 
@@ -278,8 +290,18 @@
         public Rotate Rotate
         {
             get { return rotate; }
-            // Also decides whether the control's width and height are swapped after painting.
+            // Also decides whether the control's width and height are swapped after painting,
+            // when ResizeToBarcode lets the control resize itself.
             set { rotate = value; Invalidate(); }
+        }
+
+        [Category("Barcode Size"),
+        Description("Resize the control to the rendered barcode image after painting")]
+        public bool ResizeToBarcode
+        {
+            get { return resizeToBarcode; }
+            // Turning it off keeps the current size; saved images are not affected either way.
+            set { resizeToBarcode = value; Invalidate(); }
         }
 
         [Category("Barcode Size"),
